The road conflict checker only answers yes or no, and only for one edge at a time. When an edge is refused, the caller cannot learn which stored road segment it crosses, so it cannot show the conflict or route around it. A whole road feature can be added to the checker in one call, but testing one means the caller must split it into edges itself. Let callers test a complete feature directly, and let them get the conflicting stored segments for an edge or a feature, each listed once per edge. Existing answers must not change.

`IsSafe` does all the work needed to name a conflict and then throws the name away. It looks up the segments stored under the key of the start point, runs `LineSegmentsAreCrossing` against each, and does the same for the end point. At the moment a segment turns out to cross, it holds that segment in `c`, yet only `false` leaves the method. A caller that wants to explain a refusal, or pick another path around the obstacle, has nothing to go on.

The second gap is one of symmetry. `Add` takes a whole feature and turns consecutive vertices into segments, while `IsSafe` takes two points. Anyone who wants to test a road before adding it has to repeat the loop from `Add`, including its bound of `Vertices.Count - 1`. That rule about how a feature becomes edges belongs to this class, and it should exist in one place.

I therefore want three additions on the checker: an `IsSafe` that takes a feature, a `FindConflicts` for one edge, and a `FindConflicts` for a feature. The edge form returns the stored segments as pairs, which is the shape the store already holds. The feature form also has to say which edge is at fault, so it returns a small type, `RoadEdgeConflict`, with the edge index, the edge and the stored segment.

The obvious shortcut is to leave `IsSafe` alone and write `FindConflicts` beside it with its own two lookups. I don't like that, because the two could drift apart, and an edge that is unsafe but has no listed conflict would be a nasty thing to debug. Instead I put the lookup and crossing test in one private iterator, `CrossingSegments`, and let both methods read from it. `IsSafe` becomes the statement that this sequence is empty, which also removes the double negation that currently needs a comment to be understood.

The iterator has to be lazy for this to be a fair trade. Today `IsSafe` returns at the first crossing under the start key and never looks at the end key in that case. With `yield return` and `Any`, the sequence stops at the first crossing too, so the end key is still consulted only when the start key gives nothing. The order is the same, start first and then end, and a key with no entry still means there are no candidates.

Repeats are the main trap. `Add` stores every segment under both of its endpoint keys, so one segment can turn up more than once for a single edge. For a yes or no answer this only costs work, as the present comment says, but in a list it would show one road as several conflicts. `FindConflicts` therefore applies `Distinct` before building the list, while `IsSafe` has no need to.

A worked example makes this concrete. Take a stored segment from (0,0) to (10,10) and a new edge from (0,10) to (10,0), and suppose `ToKVP` gives all four points the same key. The entry for that key then holds the segment twice. Under the present lines `IsSafe` finds a crossing on the first candidate and returns `false`, and that is all the caller gets. Under the new lines `IsSafe` still returns `false` after one candidate. `FindConflicts` walks the entry once for the start and once for the end, sees the same segment four times, and returns a list with exactly one pair, (0,0) to (10,10).

Now take a feature with vertices (0,20), (0,10) and (10,0) against the same store. At present the caller must build the two edges and ask twice. With the feature form, edge 0 from (0,20) to (0,10) doesn't touch the stored segment, and edge 1 from (0,10) to (10,0) does. `IsSafe` gives `false`, and `FindConflicts` gives one `RoadEdgeConflict` with `EdgeIndex` 1. Since indexes count from 0, the index is also that of the vertex where the edge starts, so a caller can go straight back to the geometry.

`Distinct` depends on how two pairs compare. The two stored copies of a segment are the same `pair` value, holding the same points, so they compare equal whether the point type compares by reference or by coordinates. Two separate roads that happen to share identical coordinates are less certain: they collapse into one entry only if the point type compares by value, and that still has to be checked. Either outcome is acceptable, because the promise I make concerns one stored segment, not equal geometry from different roads.

For features I remove repeats per edge and not across the whole feature. If a stored segment is crossed by edge 0 and again by edge 3, those are two conflicts in two places, and the caller probably wants both. The result follows edge order, so the first entry is the first trouble met along the road.

A feature with fewer than two vertices has no edges. Adding one stores nothing today, and by the same rule testing one yields no conflicts and counts as safe. Extracting `EdgesOf` from the loop in `Add` gives all three feature methods this behaviour. A feature that is already in the checker is compared with its own stored segments as well; what that reports depends on how `LineSegmentsAreCrossing` treats shared endpoints, so I say in the documentation that the check is meant to come before the add.

The known limit of the index stays. Only segments found under the key of one of the edge's endpoints are ever tested, so a road that crosses the middle of a long edge and is filed elsewhere is missed. `FindConflicts` inherits this, and a caller could easily read an empty list as proof of no crossing. Widening the search would change what `IsSafe` answers, which is not wanted here, so I extend the class summary to say the limit holds for every check, whole features included.

I also considered returning the road a segment came from rather than its two points. The store receives only `pair`, so that would mean changing what is kept. The class is marked `[System.Serializable]`, and `RoadCalculationParams` carries a checker in a public field, so saved or transferred instances may exist. I leave the stored state exactly as it is and report what it can already tell. The existing two-point `IsSafe` and the `Add` overloads keep their signatures.

Tests should pin down that the edge form of `FindConflicts` is empty exactly when `IsSafe` returns `true`, including for an edge whose keys have no entry. They should check that a segment reachable from both ends of an edge is listed once, that a three-vertex feature whose second edge crosses reports index 1, and that a stored segment crossed by two edges of a feature appears once for each. A one-vertex feature should be safe with an empty list, and adding a feature of four vertices should still make all three of its segments findable.

@@ -7,9 +7,11 @@
 namespace Spitfire.Contract
 {
     /// <summary>
-    /// Indexes each road segment under the keys of both its endpoints. IsSafe tests a new edge only
-    /// against segments stored under the key of one of that edge's own endpoints. Which segments
-    /// get tested therefore depends on how ToKVP and LooseCoordination group points.
+    /// Indexes each road segment under the keys of both its endpoints. IsSafe and FindConflicts test
+    /// a new edge only against segments stored under the key of one of that edge's own endpoints.
+    /// Which segments get tested therefore depends on how ToKVP and LooseCoordination group points.
+    /// A whole feature is tested edge by edge under the same rule, so a stored segment that is not
+    /// found under an endpoint key of the edge it crosses is not reported.
     /// </summary>
     [System.Serializable]
     public class RoadConflictChecker
@@ -47,6 +49,46 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Splits a feature into its edges, each formed by two consecutive vertices
+        /// </summary>
+        /// <param name="feature">curve line</param>
+        /// <returns>the edges in vertex order, none if the feature has fewer than 2 vertices</returns>
+        private static IEnumerable<KeyValuePair<PrivoraPoint, PrivoraPoint>> EdgesOf(PrivoraFeature feature)
+        {
+            for (int i = 0; i < feature.Vertices.Count - 1; i++)
+            {
+                yield return new KeyValuePair<PrivoraPoint, PrivoraPoint>(feature.Vertices[i], feature.Vertices[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Lazily lists the stored segments which cross an edge, those found at its start first.
+        /// The same segment can be listed several times because it is stored under two keys.
+        /// </summary>
+        /// <param name="lineSegmentStart">start of the edge</param>
+        /// <param name="lineSegmentEnd">end of the edge</param>
+        private IEnumerable<KeyValuePair<PrivoraPoint, PrivoraPoint>> CrossingSegments(PrivoraPoint lineSegmentStart, PrivoraPoint lineSegmentEnd)
+        {
+            foreach (var endpoint in new[] { lineSegmentStart, lineSegmentEnd })
+            {
+                var pointKey = endpoint.ToKVP();
+                // A key with no entry means there are no candidates, not a conflict.
+                if (!_conflictRoads.ContainsKey(pointKey))
+                {
+                    continue;
+                }
+                foreach (var segment in _conflictRoads[pointKey].Where(c => MultipleDistanceDijkstraHelper.LineSegmentsAreCrossing(lineSegmentStart, lineSegmentEnd, c.Key, c.Value)))
+                {
+                    yield return segment;
+                }
+            }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -69,7 +111,8 @@
         public void Add(KeyValuePair<PrivoraPoint, PrivoraPoint> pair)
         {
             // Stored under both endpoint keys so that a lookup from either end of a new edge finds
-            // it. Each segment therefore appears twice in the store.
+            // it. Each segment therefore appears twice in the store, and FindConflicts has to drop
+            // the repeats before it reports a segment.
             _conflictRoads.Add(pair.Key.ToKVP(), pair);
             _conflictRoads.Add(pair.Value.ToKVP(),pair);
         }
@@ -82,10 +125,9 @@
             // Consecutive vertices form the segments, so a feature with n vertices adds n - 1
             // segments; for example, 4 vertices give 3. A feature with fewer than 2 vertices adds
             // nothing.
-            for (int i = 0; i < feature.Vertices.Count - 1; i++)
-            {
-                var v = new KeyValuePair<PrivoraPoint, PrivoraPoint>(feature.Vertices[i], feature.Vertices[i + 1]);
-                Add(v);
+            foreach (var edge in EdgesOf(feature))
+            {
+                Add(edge);
             }
 
         }
@@ -97,18 +139,49 @@
         /// <returns>true if there is no conflict with the input line segment</returns>
         public bool IsSafe(PrivoraPoint lineSegmentStart, PrivoraPoint lineSegmentEnd)
         {
-            var pointKey = lineSegmentStart.ToKVP();
-            // The double negation is an Any: the edge is unsafe as soon as one segment indexed at
-            // the start key crosses it. A key with no entry means there are no candidates, not a
-            // conflict.
-            if (_conflictRoads.ContainsKey(pointKey) && !_conflictRoads[pointKey].All(c => !MultipleDistanceDijkstraHelper.LineSegmentsAreCrossing(lineSegmentStart, lineSegmentEnd, c.Key, c.Value)))
-            {
-                return false;
-            }
-            // A segment stored under both keys may be tested twice; this changes only the work
-            // done, not the result.
-            pointKey = lineSegmentEnd.ToKVP();
-            return !_conflictRoads.ContainsKey(pointKey) || _conflictRoads[pointKey].All(c => !MultipleDistanceDijkstraHelper.LineSegmentsAreCrossing(lineSegmentStart, lineSegmentEnd, c.Key, c.Value));
+            // Stops at the first crossing segment. A segment stored under both keys may be tested
+            // twice; this changes only the work done, not the result.
+            return !CrossingSegments(lineSegmentStart, lineSegmentEnd).Any();
+        }
+        /// <summary>
+        /// Verifies if every edge of a road feature is safe.
+        /// Meant to be called before the feature is added, as its own stored segments are tested too.
+        /// </summary>
+        /// <param name="feature">curve line</param>
+        /// <returns>true if no edge of the feature has a conflict; a feature without edges is safe</returns>
+        public bool IsSafe(PrivoraFeature feature)
+        {
+            return EdgesOf(feature).All(e => IsSafe(e.Key, e.Value));
+        }
+        /// <summary>
+        /// Finds the stored segments which make an input edge unsafe
+        /// </summary>
+        /// <param name="lineSegmentStart">start of the edge</param>
+        /// <param name="lineSegmentEnd">end of the edge</param>
+        /// <returns>each conflicting segment once; empty exactly when IsSafe returns true for the edge</returns>
+        public List<KeyValuePair<PrivoraPoint, PrivoraPoint>> FindConflicts(PrivoraPoint lineSegmentStart, PrivoraPoint lineSegmentEnd)
+        {
+            return CrossingSegments(lineSegmentStart, lineSegmentEnd).Distinct().ToList();
+        }
+        /// <summary>
+        /// Finds the stored segments which make a road feature unsafe.
+        /// Meant to be called before the feature is added, as its own stored segments are tested too.
+        /// </summary>
+        /// <param name="feature">curve line</param>
+        /// <returns>the conflicts in edge order; a segment crossed by several edges is listed once for each of them</returns>
+        public List<RoadEdgeConflict> FindConflicts(PrivoraFeature feature)
+        {
+            var conflicts = new List<RoadEdgeConflict>();
+            int edgeIndex = 0;
+            foreach (var edge in EdgesOf(feature))
+            {
+                foreach (var segment in FindConflicts(edge.Key, edge.Value))
+                {
+                    conflicts.Add(new RoadEdgeConflict() { EdgeIndex = edgeIndex, Edge = edge, Segment = segment });
+                }
+                edgeIndex++;
+            }
+            return conflicts;
         }
 
         #endregion
@@ -217,4 +290,23 @@
             };
         }
     }
+    /// <summary>
+    /// One crossing between an edge of a tested road feature and a segment stored in RoadConflictChecker
+    /// </summary>
+    [System.Serializable]
+    public class RoadEdgeConflict
+    {
+        /// <summary>
+        /// Position of the edge in the feature, counted from 0; also the index of the vertex where the edge starts
+        /// </summary>
+        public int EdgeIndex { get; set; }
+        /// <summary>
+        /// The edge of the tested feature, Key and Value signify its start and end point respectively
+        /// </summary>
+        public KeyValuePair<PrivoraPoint, PrivoraPoint> Edge { get; set; }
+        /// <summary>
+        /// The stored segment which the edge crosses, as it was added to the checker
+        /// </summary>
+        public KeyValuePair<PrivoraPoint, PrivoraPoint> Segment { get; set; }
+    }
 }
